The hand tool test only ever drags the page left and up, both with the page free and with it locked. Dragging the other way goes unchecked, so a page that would not come back, or a lock that held in one direction only, would pass. Cover dragging right and down as well, free and locked, and keep the checks on the present direction as strict as they are.

The test has one local action, drag, which always presses at (400, 400) and moves to (380, 360). It runs once with the page free and once after control_icon03 locks it, and the assertions expect the scroll to grow by 20 and 40 the first time and by 40 downwards only the second time. The movement is fixed inside the action, so every drag goes left and up and nothing says what happens when the hand moves right and down.

That leaves real faults unseen. Take a start of (300, 300). Today the test expects (320, 340) after the first drag and (320, 380) after the locked one. A viewer that used the size of the movement and lost its sign would give exactly those values and pass. So would a lock that stopped sideways movement to the left but let it through to the right.

I want drag to take the movement as two numbers, dx and dy, with the press staying at (400, 400). The drag used now becomes drag(-20, -40), which still lands on (380, 360), and the opposite one is drag(20, 40), landing on (420, 440). A second action with its own hard-coded points would also work, but it would repeat the three raised events and make it easy for the two to drift apart. A separate test would have to repeat the zoom and tool setup for the sake of two more drags, so I keep this in the same test.

From the same start of (300, 300), the new sequence expects (320, 340), then (300, 300) after dragging back, then (300, 340) with the lock on, then (300, 300) again. The sign-losing viewer would now reach (340, 380) on the second drag and fail, and a lock that leaked to the right would show a smaller X on the last one. Each return drag only undoes the drag before it, so the scroll never has to go below where it starts. That keeps the limit at the top left corner out of the picture; what the viewer does there is a different question, and I leave it alone.

The locked drag now begins from the returned position and not from the panned one, so its assertion has to be measured from returned. It is no weaker: it still demands an unchanged X and a Y that is 40 larger, and returned is itself pinned to start. The two new positions get locals beside the existing ones, initialised to Point.Empty in the same way, so the assertions can still run after Open returns. The mode check and the checks for no error and no message stay, and the last two now cover the extra drags too. I expect the viewer to satisfy all this already, since it probably works from the difference between press and move, but that has to be confirmed by running the test.

@@ -387,19 +387,21 @@
             using (var book = new TestBook())
             {
                 ThreePages(book);
-                Point start = Point.Empty, panned = Point.Empty, locked = Point.Empty;
+                Point start = Point.Empty, panned = Point.Empty, returned = Point.Empty;
+                Point locked = Point.Empty, lockedBack = Point.Empty;
                 ApplicationFunctionMode mode = ApplicationFunctionMode.SelectionMode;
                 var run = book.Open((viewer, c) =>
                 {
                     Control layer = c.view.userDrawingControl;
                     Func<Point> scroll = () => new Point(c.displayPanel.HorizontalScroll.Value, c.displayPanel.VerticalScroll.Value);
-                    Action drag = () =>
-                    {
-                        // The mouse goes from (400, 400) to (380, 360), 20 left and 40 up, and the
-                        // scroll is expected to grow by 20 and 40.
+                    Action<int, int> drag = (dx, dy) =>
+                    {
+                        // The mouse is pressed at (400, 400) and moves dx right and dy down. The
+                        // page follows the hand, so the scroll is expected to shrink by dx and dy,
+                        // and to grow where they are negative.
                         Raise(layer, "OnMouseDown", Mouse(MouseButtons.Left, 400, 400));
-                        Raise(layer, "OnMouseMove", Mouse(MouseButtons.Left, 380, 360));
-                        Raise(layer, "OnMouseUp", Mouse(MouseButtons.Left, 380, 360));
+                        Raise(layer, "OnMouseMove", Mouse(MouseButtons.Left, 400 + dx, 400 + dy));
+                        Raise(layer, "OnMouseUp", Mouse(MouseButtons.Left, 400 + dx, 400 + dy));
                     };
                     // At 400% the page is wider and taller than the panel, so both scroll bars can
                     // move.
@@ -411,19 +413,27 @@
                     Toolbar(viewer, "tool1_icon01");
                     mode = c.appFunctionMode;
                     start = scroll();
-                    drag();
+                    drag(-20, -40);
                     panned = scroll();
-                    // control_icon03 locks the page, and the same drag then changes only the
+                    // The opposite drag brings the page back to where it started.
+                    drag(20, 40);
+                    returned = scroll();
+                    // control_icon03 locks the page, and the same two drags then change only the
                     // vertical scroll.
                     Press(viewer, "control_icon03");
-                    drag();
+                    drag(-20, -40);
                     locked = scroll();
+                    drag(20, 40);
+                    lockedBack = scroll();
                 });
                 Assert.Null(run.Error);
                 Assert.Empty(run.Dialogs);
                 Assert.Equal(ApplicationFunctionMode.ReadyMode, mode);
                 Assert.Equal(new Point(start.X + 20, start.Y + 40), panned);
-                Assert.Equal(new Point(panned.X, panned.Y + 40), locked);
+                Assert.Equal(start, returned);
+                Assert.Equal(new Point(returned.X, returned.Y + 40), locked);
+                // The lock holds against a drag to the right as well.
+                Assert.Equal(returned, lockedBack);
             }
         }
 
